The Scale component only refuses a factor that is exactly zero. A factor such as 0.000001 or -0.0001 is accepted and shrinks the geometry to something practically indistinguishable from the center point, which is almost never what the user meant and produces degenerate output downstream. Users want an optional way to say how close to zero a factor may get before the component refuses it, with an error like the one for zero. Existing definitions must behave exactly as today when the new option is left untouched. Negative values for the option should be reported as errors.

The component reads three inputs: geometry at index 0, center at index 1 and factor at index 2. It returns silently if any is missing or invalid. It then compares `pFactor.Value == 0` and raises the error "Cannot scale with factor zero" only for that exact value. The comment above the check says so plainly: tiny factors pass, and negative factors pass too and flip the geometry through the center. So the gap is real and known. Any nonzero factor, however small, goes straight into `pXForm.Scale(pPoint.Point, pFactor.Value)` and produces a near-collapsed copy.

I want an opt-in threshold rather than a fixed hard-coded epsilon. A built-in cutoff would change results for people who deliberately scale by small factors. That is legitimate when working in large units or building very small details. A user-controlled tolerance that defaults to zero keeps every existing definition identical and lets those who care tighten it.

The new input goes at index 3, after the factor. Registering it last keeps indices 0 to 2 where they are, so wires in saved definitions still connect to the same parameters. It is a double parameter registered the same way as the factor, with a default of 0.0, so it always supplies data even when unconnected. I read it as an `EH_Number` and treat it like the other inputs: a failed `GetData` or an invalid value makes the solve return with no output.

A negative tolerance has no sensible meaning. Comparing `Math.Abs(f) <= tol` with a negative tol would never be true, so a negative value would quietly behave like zero. I would rather tell the user, so a negative tolerance raises the error "Tolerance cannot be negative" and the solve returns. `Math` comes from `System`, which the file already imports.

For the check itself, I keep the exact-zero test and its message first. A zero factor still gets the same text it gets today, whatever the tolerance, as long as the tolerance is not negative. After it I add `Math.Abs(pFactor.Value) <= pTolerance.Value` with its own error, "Scaling factor is within tolerance of zero". Using the absolute value treats negative factors symmetrically: -0.001 is as degenerate as 0.001. The comparison is inclusive, so a factor equal to the tolerance is rejected. With the default tolerance of 0 and any nonzero factor, `Math.Abs(f) <= 0` is false, so behaviour is unchanged. The comment above the zero check currently says only zero is rejected, and that becomes false once a positive tolerance is set. I rewrite it to describe both cases. The header comment at the top of the file also describes the rejection rule and the defaults, so it needs the tolerance and its default too.

Two examples use the existing comment's numbers: center (1,0,0) and point (3,0,0). With factor 0.001 and the tolerance left at 0, the solve proceeds today and after the change, giving (1.002,0,0). With the same factor and tolerance 0.01, the new code raises "Scaling factor is within tolerance of zero" and outputs nothing. With factor -0.5 and tolerance 0.01, the factor passes because 0.5 > 0.01, and the point maps to 1 + (-0.5)(2) = (0,0,0) as before.

A few edge cases remain. A factor of exactly 0 with any non-negative tolerance still hits the original message, because that check runs before the tolerance comparison. A tolerance of exactly 0 keeps only the zero check active. A factor equal to the tolerance, for example 0.01 with tolerance 0.01, is rejected because the test is inclusive. The output side, the duplication and the null fallback after `Transform` stay as they are.

Tests should pin down four things. First, an unconnected tolerance reproduces current output for small positive and negative factors. Second, factors on either side of zero with magnitude at or below a positive tolerance raise the new error and give no output. Third, a factor just above the tolerance scales normally. Fourth, a negative tolerance raises its own error, while zero still reports the original zero message.

@@ -1,8 +1,10 @@
 /*
  * Scales geometry uniformly about a center point by one factor, applied to a duplicate of the
- * input. The center defaults to the origin and the factor to 0.5. If any input is missing or
- * invalid, the solve returns with no output. A factor of exactly zero is rejected with an error,
- * because it would collapse the geometry onto the center.
+ * input. The center defaults to the origin, the factor to 0.5 and the tolerance to zero. If any
+ * input is missing or invalid, the solve returns with no output. A factor of exactly zero is
+ * rejected with an error, because it would collapse the geometry onto the center. A positive
+ * tolerance also rejects every factor whose absolute value is at or below it, since such factors
+ * nearly collapse the geometry. A negative tolerance is rejected with an error.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,7 @@
             pManager.Register_GeometryParam("Geometry", "G", "Base geometry", false);
             pManager.Register_PointParam("Center", "C", "Center of scaling", new On3dPoint(0, 0, 0), false);
             pManager.Register_DoubleParam("Factor", "F", "Scaling factor", 0.5, false);
+            pManager.Register_DoubleParam("Tolerance", "T", "Factors whose absolute value is at or below this are rejected", 0.0, false);
         }
 
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
@@ -41,20 +44,36 @@
             IEH_GeometricGoo pGeometry = null;
             EH_Point pPoint = null;
             EH_Number pFactor = null;
+            EH_Number pTolerance = null;
 
             if (!iData.GetData<IEH_GeometricGoo>(0, out pGeometry)) return;
             if (!iData.GetData<EH_Point>(1, out pPoint)) return;
             if (!iData.GetData<EH_Number>(2, out pFactor)) return;
+            if (!iData.GetData<EH_Number>(3, out pTolerance)) return;
 
             if (!pGeometry.IsValid) return;
             if (!pPoint.IsValid) return;            
             if (!pFactor.IsValid) return;
+            if (!pTolerance.IsValid) return;
 
-            // The comparison is exact, so only zero itself is rejected. Tiny factors pass, and
-            // negative factors pass as well, which also flips the geometry through the center.
+            if (pTolerance.Value < 0)
+            {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Tolerance cannot be negative");
+                return;
+            }
+
+            // Zero itself is always rejected. With the default tolerance of zero that is the only
+            // factor rejected: tiny factors pass, and negative factors pass as well, which also
+            // flips the geometry through the center. A positive tolerance additionally rejects
+            // every factor whose absolute value is at or below it, on either side of zero.
             if (pFactor.Value == 0)
             {
                 AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Cannot scale with factor zero");
+                return;
+            }
+            if (Math.Abs(pFactor.Value) <= pTolerance.Value)
+            {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Scaling factor is within tolerance of zero");
                 return;
             }
 
